The chat picker tests spell out the same facts by hand in test after test. Bare segment numbers stand for the all, manager, member and search lists, and the full text of each expected repository call is retyped with user 5 in it. The failed-load test also carries its alert subscription in its own body, and an exception midway leaves that subscription in place. Each of these facts should be stated once, so that the tests read as steps and outcomes, and alert listening should always end with the steps. Every existing check must stay as strict as it is.

The four picker tests all do the same thing at heart: open the picker, attach it, move between segments, then look at the lists or at what the repository was asked. What makes them tiring to read is that the steps and the expectations are written in raw values. A reader meets SelectSegment(1), then SelectSegment(2), and has to work out from comments or neighbouring assertions which list each index stands for.

The comments already show the strain. One says that selecting segment 1 fetches the manager list, another speaks of the member tab, segment 2, and a third of a search started from segment 3. The meaning of the index lives in prose beside the code, repeated per test, and nothing ties that prose to the number. Index 0, in the failed-load test, has only a nearby sentence about "all" to explain it.

The expected calls have the same problem in a longer form. Two tests hold four literals that share the prefix "personal 5 NameAscending" and differ only in the filter and in the final True or False. The unfiltered one contains two consecutive spaces, because the filter part is empty, and that is easy to miss when reading and easy to lose when retyping. The 5 in all four is the same 5 that the picker's set-up gives to the stubbed user information, but no code says so.

I want named segment constants, named filters and a named user resource at the top of the class, plus one small helper that builds an expected personal call. Plain int constants suit SelectSegment better than an enum, since the tests pass it integer literals today and an enum would need a cast at every use. The names follow the words the tests already use: all, manager, member and search.

The helper for expected calls takes an optional filter and an optional page flag. With no arguments it gives "personal 5 NameAscending  False", with both spaces, because a null value in an interpolated string prints as nothing. With the manager filter it gives "personal 5 NameAscending IsProjectManager eq true False", and with isNext set to true the same text ends in True. Those are character for character the literals the assertions hold now, so the comparisons stay exact.

It is tempting to go further and let the fake repository and the tests share one formatting routine. I decide against that. If both sides built the text with the same code, a mistake in the sort option or in the order of the parts could cancel itself out. Keeping the sort name and the layout written in the test class means the expectation remains an independent statement of what the log should hold, only stated once instead of four times.

Three of the tests attach the picker and at once select a segment, so a helper that attaches and then walks through the given segments in order removes that pair. Taking a variable number of segments matters for the search test, which goes to index 2 and then to index 3 with nothing in between. For it the helper performs Attach(null), SelectSegment(2), SelectSegment(3), the same sequence as today.

The paging test only fits the helper for its first half. It has to run the next-page command between the manager segment and the member segment, so the second selection stays a direct call with a named index. Pushing that command into the helper would hide the very step the test is about, and the expectation of two rows in the manager list depends on it.

The failed-load test cannot use the attach helper at all. It clears the failure after Attach and before any selection, and that order is the point of the test: the first load must fail and the later one must succeed. I keep those four steps written out and only give the two indices their names, manager first and then all.

That test has another awkwardness. Its body subscribes to the alert signal, runs the steps and unsubscribes afterwards, repeating the long pair of type arguments both times. If Attach or a selection throws, the unsubscribe is never reached. The handler would then still be registered under the signal name and could answer alerts raised afterwards, which probably matters because other tests in the same process may show pages too. Running the steps inside a helper with a finally block states the pairing once and always ends the listening.

Moving the subscription shifts its timing slightly. Today it begins before the picker is constructed, and with the helper it begins just before Attach. The failure is not set until after construction in either arrangement, so the alert the test cares about, "Server could not be reached", can only arise once listening has started. The page that makes alerts possible stays as the first line of the test, so construction still happens with that page in place.

The handler itself must keep doing both of its jobs. It records the message and answers with SetResult(false), because the code awaiting the alert needs a result before it can go on. The returned list is the very one the handler fills, and as now it is read after unsubscribing. An alert that came in later than the steps would be missed, but that is equally true of the present order, so the helper introduces no new gap there.

On the set-up side, the picker factory should take its resource from the same constant the expected calls use. Then the relation between the user and the log text is visible in code, and changing the value alters both together. The comment about resource 5 needs rewording to speak of that constant, and the comments mentioning segment numbers need to name the segments instead, otherwise they would describe indices that the tests no longer show.

What has to remain pinned down is everything asserted today: the distinct pair of calls in order, the paged manager query, the member query as the last call, the two rows, the single "P-1" after the retry and the alert text. No Distinct, Single or Last is loosened. I leave "P-1", "Bri" and the search call as literals, since each reads plainly where it stands and a name would only send the reader elsewhere.

@@ -119,6 +119,22 @@
 [Collection("IoC")]
 public class ProjectViewModelTests
 {
+    /// <summary>The picker's segments, by the index SelectSegment takes.</summary>
+    private const int AllSegment = 0;
+    private const int ManagerSegment = 1;
+    private const int MemberSegment = 2;
+    private const int SearchSegment = 3;
+
+    /// <summary>The resource the stubbed application info reports as the user.</summary>
+    private const int UserResourceId = 5;
+
+    /// <summary>
+    /// The filters that split the personal list between the manager and the member segment, as
+    /// the repository logs them.
+    /// </summary>
+    private const string ManagerFilter = "IsProjectManager eq true";
+    private const string MemberFilter = "IsProjectManager eq false";
+
     private readonly FakeProjectRepository _repository = new FakeProjectRepository();
 
     public ProjectViewModelTests()
@@ -143,12 +159,11 @@
         handler.EntityHandled += (sender, result) => picked = (sender, result);
         handler.SelectEntity(Stub<INavigationService>.With());
 
-        chat.Attach(null);
-        chat.Segments.SelectSegment(1);
+        AttachAndSelect(chat, ManagerSegment);
 
         // Distinct collapses repeated loads. The "all" list is fetched with no filter, and
-        // selecting segment 1 fetches the manager list filtered on IsProjectManager.
-        Assert.Equal(new[] { "personal 5 NameAscending  False", "personal 5 NameAscending IsProjectManager eq true False" }, _repository.Calls.Distinct());
+        // selecting the manager segment fetches the list filtered on IsProjectManager.
+        Assert.Equal(new[] { PersonalCall(), PersonalCall(ManagerFilter) }, _repository.Calls.Distinct());
         Assert.True(chat.IsManagerListVisible);
         Assert.Equal("P-1", Assert.Single(chat.AllList).ProjectNumber);
 
@@ -159,52 +174,86 @@
         Assert.Equal(("P-1", ChatAttachmentType.Project), (picked.Result.Identifier, picked.Result.Type));
     }
 
-    /// <summary>The chat's project picker for resource 5, whose personal list holds one project.</summary>
+    /// <summary>The chat's project picker for UserResourceId, whose personal list holds one project.</summary>
     private ChatAddProjectViewModel OpenChatPicker()
     {
         _repository.Projects = new List<ProjectListItem> { new ProjectListItem { ProjectNumber = "P-1", ProjectDescription = "Bridge" } };
-        // The stubbed application info answers its UserInfo getter with resource 5, which is why
-        // every logged call starts "personal 5".
-        return new ChatAddProjectViewModel(_repository, Stub<IApplicationInfo>.With(new Dictionary<string, object> { ["get_UserInfo"] = new UserInfo { ResourceId = 5 } }));
-    }
-
-    [Fact]
-    public void ChatPicker_PagesOnThroughTheManagerList_AndItsMemberTabListsTheProjectsTheUserIsOnlyAMemberOf()
-    {
-        var chat = OpenChatPicker();
-
+        // The stubbed application info answers its UserInfo getter with this user, which is why
+        // every logged personal call carries UserResourceId.
+        var userInfo = new UserInfo { ResourceId = UserResourceId };
+        return new ChatAddProjectViewModel(_repository, Stub<IApplicationInfo>.With(new Dictionary<string, object> { ["get_UserInfo"] = userInfo }));
+    }
+
+    /// <summary>Attaches the picker, then selects the given segments one after the other.</summary>
+    private static void AttachAndSelect(ChatAddProjectViewModel chat, params int[] segments)
+    {
         chat.Attach(null);
-        chat.Segments.SelectSegment(1);
-        // Paging on repeats the manager query with isNext True. The repository returns the same
-        // single project again, and it is appended, so the manager list holds 2.
-        chat.NextManagerPageCommand.Execute(null);
-        chat.Segments.SelectSegment(2);
-
-        Assert.Contains("personal 5 NameAscending IsProjectManager eq true True", _repository.Calls);
-        Assert.Equal(2, chat.ManagerList.Count);
-        // The member tab, segment 2, asks for the projects where IsProjectManager is false.
-        Assert.Equal("personal 5 NameAscending IsProjectManager eq false False", _repository.Calls.Last());
-    }
-
-    [Fact]
-    public void ChatPicker_AFailedFirstLoadOfAll_IsTriedAgainWhenAllIsTappedLater()
-    {
-        // a page sends its alerts to the platform only once it is shown
-        Application.Current.MainPage = new ContentPage { IsPlatformEnabled = true };
+        foreach (var segment in segments)
+            chat.Segments.SelectSegment(segment);
+    }
+
+    /// <summary>
+    /// The log entry expected when the picker asks for the user's projects by name. With no
+    /// filter the filter part is empty, leaving two spaces.
+    /// </summary>
+    private static string PersonalCall(string filter = null, bool isNext = false) =>
+        $"personal {UserResourceId} NameAscending {filter} {isNext}";
+
+    /// <summary>
+    /// The messages of the alerts that pages raise while the steps run. The subscription ends
+    /// with the steps, even when one of them throws.
+    /// </summary>
+    private List<string> AlertsDuring(Action steps)
+    {
         // Collects each alert's message. SetResult(false) answers the alert so the code awaiting
         // it can go on.
         var alerts = new List<string>();
         MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName, (_, args) => { alerts.Add(args.Message); args.SetResult(false); });
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName);
+        }
+        return alerts;
+    }
+
+    [Fact]
+    public void ChatPicker_PagesOnThroughTheManagerList_AndItsMemberTabListsTheProjectsTheUserIsOnlyAMemberOf()
+    {
+        var chat = OpenChatPicker();
+
+        AttachAndSelect(chat, ManagerSegment);
+        // Paging on repeats the manager query with isNext True. The repository returns the same
+        // single project again, and it is appended, so the manager list holds 2.
+        chat.NextManagerPageCommand.Execute(null);
+        chat.Segments.SelectSegment(MemberSegment);
+
+        Assert.Contains(PersonalCall(ManagerFilter, isNext: true), _repository.Calls);
+        Assert.Equal(2, chat.ManagerList.Count);
+        // The member tab asks for the projects where IsProjectManager is false.
+        Assert.Equal(PersonalCall(MemberFilter), _repository.Calls.Last());
+    }
+
+    [Fact]
+    public void ChatPicker_AFailedFirstLoadOfAll_IsTriedAgainWhenAllIsTappedLater()
+    {
+        // a page sends its alerts to the platform only once it is shown
+        Application.Current.MainPage = new ContentPage { IsPlatformEnabled = true };
         var chat = OpenChatPicker();
         // The failure is set before Attach so the first "all" load fails. It is cleared before
         // "all" is selected again, so the retry succeeds.
         _repository.Failure = new InvalidOperationException("Server could not be reached");
 
-        chat.Attach(null);
-        _repository.Failure = null;
-        chat.Segments.SelectSegment(1);
-        chat.Segments.SelectSegment(0);
-        MessagingCenter.Unsubscribe<Page, Xamarin.Forms.Internals.AlertArguments>(this, Page.AlertSignalName);
+        var alerts = AlertsDuring(() =>
+        {
+            chat.Attach(null);
+            _repository.Failure = null;
+            chat.Segments.SelectSegment(ManagerSegment);
+            chat.Segments.SelectSegment(AllSegment);
+        });
 
         Assert.Contains("Server could not be reached", alerts);
         Assert.Equal("P-1", Assert.Single(chat.AllList).ProjectNumber);
@@ -215,11 +264,9 @@
     {
         var chat = OpenChatPicker();
 
-        chat.Attach(null);
-        chat.Segments.SelectSegment(2);
-        // A search started from segment 3 sends "search Bri False" and shows its results in the
-        // "all" list, with the member list hidden.
-        chat.Segments.SelectSegment(3);
+        // A search started from the search segment sends "search Bri False" and shows its results
+        // in the "all" list, with the member list hidden.
+        AttachAndSelect(chat, MemberSegment, SearchSegment);
         chat.SearchOverlay.SearchText = "Bri";
         chat.SearchOverlay.SearchCommand.Execute(null);
 
